FromFile always derives the MIME type from the path on disk, so a file with a temporary or misleading extension gets the wrong type even when the caller knows the right one. Callers should be able to state the MIME type for both path and FileInfo references, with existing calls behaving as before.

Both FromFile overloads end in the same constructor call, which takes the name from the caller when one is given but always computes the MIME type from file.FullName. The two can therefore disagree. A caller who passes a path ending in upload.tmp and the name contract.pdf gets a reference named contract.pdf whose type comes from looking up the .tmp path. The caller may know it is a PDF but has nowhere to say so, and the service code copies MimeType from the reference into the model it builds, so the wrong type travels with the content.

I want an optional mimeType as the last parameter of both overloads, with the string overload handing it on to the FileInfo one so that the decision stays in a single place. The tempting alternative is to look the type up from name whenever name is supplied. That would silently change the type for calls that work today, and it would do worse for a display name without an extension. An explicit value leaves the current lookup as the fallback and needs no guessing.

With the new parameter, the path upload.tmp with name contract.pdf and mimeType application/pdf yields MimeType application/pdf. The same call without mimeType still goes through the lookup on the full path, exactly as now. The fallback applies only to null, so an empty string is taken as the caller's value. Because name comes before mimeType, a caller who wants only the type uses a named argument, and the file's own name is still used in that case.

Existing source calls compile unchanged, but the signatures of two public methods grow, so assemblies already built against them have to be rebuilt. The parameter documentation should say that the fallback reads the file's path and not the name argument, since that is the surprising part. Tests should pin an explicit type winning over the extension through both overloads, the omitted type matching the path lookup even when name has another extension, and mimeType given without name keeping the file's own name.

@@ -121,8 +121,12 @@
         /// </summary>
         /// <param name="path"> The path of the file. </param>
         /// <param name="name"> The name of the file. Optional, defaults to the file's nale. </param>
-        /// <returns> A new <c>FileReference</c> object. </returns>
-        public static FileReference FromFile(string path, string name = null)
+        /// <param name="mimeType">
+        /// The MIME type of the file. If not set, the MIME type will be obtained from <paramref name="path"/>,
+        /// not from <paramref name="name"/>.
+        /// </param>
+        /// <returns> A new <c>FileReference</c> object. </returns>
+        public static FileReference FromFile(string path, string name = null, string mimeType = null)
         {
             if (path == null)
             {
@@ -134,7 +138,7 @@
             }
             // FileInfo does not require the file to exist; a missing file fails only when it is
             // opened for reading.
-            return FromFile(new FileInfo(path), name);
+            return FromFile(new FileInfo(path), name, mimeType);
         }
         
         /// <summary>
@@ -142,8 +146,12 @@
         /// </summary>
         /// <param name="file"> The file ref. </param>
         /// <param name="name"> The name of the file. Optional, defaults to the file's nale. </param>
-        /// <returns> A new <c>FileReference</c> object. </returns>
-        public static FileReference FromFile(FileInfo file, string name = null)
+        /// <param name="mimeType">
+        /// The MIME type of the file. If not set, the MIME type will be obtained from the path of <paramref name="file"/>,
+        /// not from <paramref name="name"/>.
+        /// </param>
+        /// <returns> A new <c>FileReference</c> object. </returns>
+        public static FileReference FromFile(FileInfo file, string name = null, string mimeType = null)
         {
             if (file == null)
             {
@@ -154,7 +162,9 @@
             var _path = file.FullName;
             return new FileReference(
                 string.IsNullOrEmpty(name) ? file.Name : name,
-                HeyRed.Mime.MimeTypesMap.GetMimeType(file.FullName),
+                // The path on disk may have a different extension than the given name, so a type
+                // stated by the caller wins over the lookup.
+                mimeType ?? HeyRed.Mime.MimeTypesMap.GetMimeType(file.FullName),
                 length: default,
                 path: _path
                 );
